A dependency registered on a dependency manager can be replaced or wiped together with everything else, but it cannot be withdrawn on its own. Code that registers something for a limited time has to clear the whole manager and register the rest again, or leave a stale entry behind. Let callers withdraw one registration by type, for both plain and indexed dependencies, in runtime-type and generic form, and tell them whether there was anything to withdraw. The two kinds stay independent, other registrations and the fallback stay untouched, and withdrawing something never registered is harmless.

The manager keeps registrations in two dictionaries keyed by Type: `_dependencies` for plain fetch methods and `_indexedDependencies` for keyed ones. `Set` and `SetIndexed` create their dictionary on first use and then assign through the indexer, so a second call for the same type overwrites the first. The only way back out is `Clear`, which empties the whole plain dictionary, and its indexed counterpart `ClearIndexed`. Nothing works on a single entry in the removing direction.

That gap matters because the obvious workaround does something different. Calling `Set` with a null fetch still leaves the type as a key in `_dependencies`, now mapped to null. Whatever reads the dictionary probably treats a present key as a registration, so at best it has to special-case null and at worst it invokes it. A missing key and a key holding null are different states, and today a caller can reach the first one for a single type only by clearing everything.

Take a manager where `IFoo` is registered with one fetch and `IBar` with another. To withdraw `IFoo` under the present code, I call `Clear`, the count goes from two to zero, and I must register `IBar` again, which means I must still hold its fetch method. With the new member, `Unset(typeof(IFoo))` returns true and leaves one entry, `IBar`, with the very delegate it had. Calling it a second time returns false and changes nothing.

I mirror the shape that is already there. Each kind gets a virtual method taking a `Type` and a generic method that forwards `typeof(TDependency)` to it, just as `Set<TDependency>` forwards to `Set`. Since the generic form goes through the virtual one, a derived manager that overrides the `Type` version catches both routes. The names follow the same logic: `Unset` undoes `Set`, and `UnsetIndexed` undoes `SetIndexed`.

One method that removes the type from both dictionaries would be shorter, but it would go against how the class separates the two. `Clear` touches only `_dependencies`, and the indexed side has a clear of its own. If `Unset` also dropped the indexed entry, someone withdrawing a plain registration would lose a keyed one without asking. So with `IFoo` registered both ways, `Unset<IFoo>()` returns true and the indexed fetch remains until `UnsetIndexed<IFoo>()` is called.

Another route would be to have `Set` treat a null fetch as a removal. I reject that because it changes what an existing call does, and an accidental null would then silently erase a registration. Handing back a disposable token from `Set` would also work for temporary registrations, but it changes a return type that overriding classes depend on, and it raises the question of what disposal does once somebody has overwritten the entry. A plain removal is the smaller building block.

The dictionaries may never have been created, since they only come into being on the first registration. `Clear` deals with that through the null-conditional operator, and I do the same: `_dependencies?.Remove(dependency) ?? false`. On a fresh manager that gives false without allocating a dictionary merely to find it empty. A null type is rejected by the dictionary itself once one exists, whereas on a fresh manager it simply gives false; I leave that alone, as it is an invalid argument either way and the existing setters add no check of their own.

Returning a bool rather than nothing is worth the small departure from the void setters. `Dictionary.Remove` already knows the answer, and a caller tearing down a temporary registration can tell whether its entry was still there or had already been cleared. Callers who do not care can ignore the result.

The fallback needs a word in the documentation. Withdrawing a local registration does not mean the type stops resolving: a lookup probably moves on to the fallback source once the local entry is gone, which is often the very reason to withdraw an override. The new methods never touch the fallback, and the remarks on `Unset` say that only this manager's registration goes. I also give `Clear` the summary it lacks, stating that indexed registrations are kept, and point both clearing methods at their single-entry counterparts.

Existing callers are unaffected, because all four members are new and no present signature or body changes. `RouteProcessorDependencies` holds a `DependencyManager` and forwards its setters and clears to it, so it can forward these as well when it needs to, but that is a separate step. The same goes for any interface the manager is used through: extending it would force every implementer to follow, so for now the members are available on the class itself. Whether a derived manager already has a method called `Unset` still has to be checked.

Tests should pin down a handful of things: false on a fresh manager for both kinds; true and then false for a registered type; a second type surviving with the same delegate; plain and indexed entries for one type being withdrawn independently; and a registration made again after withdrawal working as the first did. One more should override `Unset(Type)` in a subclass and confirm that `Unset<TDependency>()` reaches the override.

@@ -44,6 +44,21 @@
 		}
 
 		/// <summary>
+		/// Removes the registration of a single dependency, leaving all others in place.
+		/// </summary>
+		/// <remarks>
+		/// Only the registration held by this manager is removed. The <see cref="Fallback"/> and any
+		/// indexed registration of the same type are not affected.
+		/// </remarks>
+		/// <param name="dependency">The dependency to remove.</param>
+		/// <returns>True if the dependency was registered; otherwise false.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool Unset(Type dependency)
+		{
+			return _dependencies?.Remove(dependency) ?? false;
+		}
+
+		/// <summary>
 		/// Sets the dependency with the given <paramref name="value"/>.
 		/// </summary>
 		/// <typeparam name="TDependency">The dependency to set.</typeparam>
@@ -65,12 +80,37 @@
 			Set(typeof(TDependency), fetch);
 		}
 
+		/// <summary>
+		/// Removes the registration of a single dependency, leaving all others in place.
+		/// </summary>
+		/// <typeparam name="TDependency">The dependency to remove.</typeparam>
+		/// <returns>True if the dependency was registered; otherwise false.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Unset<TDependency>()
+		{
+			return Unset(typeof(TDependency));
+		}
+
 		/// <param name="dependency">The dependency the fetch allows access to.</param>
 		/// <param name="fetch">The fetch method to get/create the instance of the dependency.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetIndexed(Type dependency, TryKeyedDependency fetch)
 		{
 			(_indexedDependencies ??= new Dictionary<Type, TryKeyedDependency>())[dependency] = fetch;
+		}
+
+		/// <summary>
+		/// Removes the registration of a single indexed dependency, leaving all others in place.
+		/// </summary>
+		/// <remarks>
+		/// A registration of the same type that is not indexed is not affected.
+		/// </remarks>
+		/// <param name="dependency">The indexed dependency to remove.</param>
+		/// <returns>True if the indexed dependency was registered; otherwise false.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool UnsetIndexed(Type dependency)
+		{
+			return _indexedDependencies?.Remove(dependency) ?? false;
 		}
 
 		/// <typeparam name="TDependency">The dependency the fetch allows access to.</typeparam>
@@ -81,6 +121,21 @@
 			SetIndexed(typeof(TDependency), fetch);
 		}
 
+		/// <summary>
+		/// Removes the registration of a single indexed dependency, leaving all others in place.
+		/// </summary>
+		/// <typeparam name="TDependency">The indexed dependency to remove.</typeparam>
+		/// <returns>True if the indexed dependency was registered; otherwise false.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool UnsetIndexed<TDependency>()
+		{
+			return UnsetIndexed(typeof(TDependency));
+		}
+
+		/// <summary>
+		/// Clears any previously registered dependencies. Indexed dependencies are kept.
+		/// Use <see cref="Unset(Type)"/> to remove a single dependency.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Clear()
 		{
@@ -89,6 +144,7 @@
 
 		/// <summary>
 		/// Clears any previously registered indexed dependencies.
+		/// Use <see cref="UnsetIndexed(Type)"/> to remove a single indexed dependency.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void ClearIndexed()
